GUIList goes wrong when the same item, or two equal items, occurs more than once. Calling SetItems twice with the same repeated item leaves both entries sharing one view, while the other view stays on screen and is never released. Shrinking such a list strands views the same way, and adding an item already present gives no second view.

Each entry should own its view across rebuilds, and surplus views should be released. If the selected entry goes but an equal one remains, the selection should follow it without raising selectionChanged, and selectedItem should return the remaining object. Lists without equal items should behave as before.

UpdateItems compares the old elements with the incoming list by value, and it does so in two independent places. The release loop asks whether the new list contains the old item at all. The build loop then asks for the first old element equal to the new item. Neither question counts occurrences, so the code silently assumes that all items are distinct.

The failure needs nothing exotic. Take an empty list and SetItems with [A, A]. No old element exists, so two elements are created, E0 with view V0 and E1 with view V1. Now the same call runs again. The release loop frees nothing, because A is in the new list. The build loop asks for the first element equal to A twice and gets E0 both times, so the new array is [E0, E0], and E0 is refreshed first with index 0 and then with index 1. E1 is gone from the elements, but V1 has never been hidden, cleared or put on the free list.

Shrinking has the same cause. Going from [A, A] to [A] keeps E0 and drops E1 without releasing V1, since the containment test passes for both old elements. Growing from [A] to [A, A] hands E0 to both positions, so the second entry never gets a view. AddItems rebuilds through the same path, so adding an item the list already holds lands there too. A data binding that calls SetItems on refresh probably meets the first case without the caller doing anything unusual.

What is missing is ownership: an existing element may serve one entry of the new list and no more. Once that is settled, the rest follows. Whatever no entry claims is surplus and must be released, and whatever entry claims nothing needs a new element. So I want matching as a step of its own that finishes before any view is touched, followed by release, followed by creation. Release still comes entirely before creation, which matters because CreateElementData can take freed views.

I keep a working list of unclaimed elements, starting as a copy of the current ones. Each claim removes one element from it. After matching, the remainder is exactly what has to be hidden, cleared and added to the free views, so the separate containment test disappears. The two decisions can then no longer disagree, which is the real defect today. The working list is local to the call rather than a field, so a nested rebuild started from a view callback does not overwrite it.

Equality alone is not quite enough to decide who claims what. Suppose a1 and a2 are distinct objects that compare equal, and the list goes from [a1, a2] to [a2]. Claiming the first equal element would keep a1's element and view for an entry that is really a2. I therefore match in two passes: identical references first, then equal items among what is left. With [a1, a2] becoming [a2, a1], each object keeps its own view, whereas today both entries get a1's element. Boxed values usually fail the reference pass and are picked up by the second one.

In the second pass a claimed element keeps the object it was created with, even if the caller passed a different but equal instance. That is what happens today for a single match, and changing it would reach into how views refresh their data, so I leave it alone and say so in a comment.

A dictionary from item to a queue of elements would be the obvious faster structure, but I decide against it. The current comparison relies on Equals only, so an item type that overrides Equals without a consistent hash code works now and would stop matching. Null entries would also need a special case as keys. A linear search over the unclaimed list is still quadratic at worst, as the present search is, but a rebuild with the same objects in the same order finds every match at the front.

Selection is the part that would break if I fixed only the views. UpdateSelectedElement keeps the selection whenever the new list contains an equal item. With [A, A] where the second A is selected, shrinking to [A] now releases V1, and that test would still leave the selected view pointing at V1 after its release. The check has to look at the rebuilt elements instead of the raw list.

So I look first for an element that still has the selected view and an item equal to the selected one. Comparing the item as well is necessary, because a released view may already have been reused for an unrelated item by then. If that search fails, the first element with a view and an equal item takes over, and both the selected view and the selected object are set from it. In the example, V1 is released and the selection ends on V0. Only when nothing qualifies does the existing handling of a removed selection run, with canSelectNull deciding as it does now.

I make that move silent. From the caller's side an equal item was selected before and an equal item is selected afterwards, and today a selection that is still present by Equals raises nothing either. The comparison of the old and new selected view near the end of UpdateItems already refreshes both views when they differ, so the highlight follows without extra code. For distinct equal objects, selectedItem does change to the object that is still listed, which is more honest than returning one that has left. The receivers are updated at the end of the rebuild in any case.

For lists whose items are all different, old and new, nothing should change. Each new item has at most one equal old element, so both schemes pick the same one, the same views are released before creation, and new elements are created in the same order. One small difference concerns repeated items without a view: they now get separate elements too, so CreateElementData runs for entries that used to borrow an existing element. Its handling of unmatched items then probably shows up once more per extra entry, which seems right to me.

The comments need care as well. The notes on selectionChanged and canSelectNull describe when a selection is dropped, and they should mention the case where it moves instead. The comment on the final visual refresh speaks only of the silent clear, which is no longer the only silent path. The descriptions of the elements list and of ElementData should state that one element stands for one entry, since everything now rests on that.

A test should set [A, A] twice and check that currentListItems holds two different views both times, then shrink to [A] and check that the surplus view is hidden and released. It should grow [A] to [A, A] and expect a second view. With two equal but distinct objects it should reverse the order and check that each keeps its view. For selection, it should select the second of two equal entries, shrink the list, and expect selectedListItem to be the remaining view with no selectionChanged raised. A list such as [A, B] becoming [B, C] should confirm that B keeps its view and that a removed selection is still handled according to canSelectNull.

@@ -1,8 +1,9 @@
 /*
  * Abstract Unity component that shows a caller-supplied sequence of objects as pooled GUIListItem
  * views and tracks one selected item. SetItems, AddItems, RemoveItems and Clear all rebuild
- * through UpdateItems. UpdateItems matches new items to existing elements by object.Equals, reuses
- * or recycles views, fixes the selection, then asks the subclass to lay out transforms through
+ * through UpdateItems. UpdateItems matches new items to existing elements, identical objects first
+ * and then by object.Equals, with each element serving one entry at most. It reuses or recycles
+ * views, fixes the selection, then asks the subclass to lay out transforms through
  * UpdateElementsPosition. Each item gets a GUIListItemInfo chosen by its runtime type. Its view is
  * taken from released views first, then from GUIListModule's shared pool, then from a local pool
  * built in CheckInit. Selection changes run through SetSelectedListItem, which refreshes view
@@ -21,7 +22,8 @@
     {
 	    /// <summary>
 	    /// Raised by SetSelectedListItem unless the same object stays selected and canReselect is
-	    /// off; not raised when UpdateItems clears a removed selection with canSelectNull off.
+	    /// off; not raised when UpdateItems clears a removed selection with canSelectNull off, nor
+	    /// when it moves the selection to the view of an equal item that is still listed.
 	    /// </summary>
 	    public event Action selectionChanged;
 	    /// <summary>
@@ -43,6 +45,7 @@
         /// <summary>
         /// When true, a selected item that leaves the list is deselected through
         /// SetSelectedItem(null) with events; when false, the selection fields are just cleared.
+        /// Neither happens while an equal item with a view is still listed.
         /// </summary>
         public bool                  canSelectNull;
         /// <summary>
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Current elements in display order, one per entry of the last list passed to UpdateItems.
+        /// Equal items have separate elements, so no element or view occurs here twice.
         /// </summary>
         protected readonly List<ElementData> elements = new List<ElementData>();
 
@@ -196,11 +200,38 @@
         public SelectionCollection<GUIListItem> currentListItems   { get { return elements.ToSelectionCollection(e => e.listItem); } }
         public SelectionCollection<object>      currentElements    { get { return elements.ToSelectionCollection(e => e.item); } }
 
-        private void UpdateSelectedElement(UpdateListData data)
-        {
-            // A selection still present in the new list (compared by Equals) is kept.
-            if(selectedItem == null || data.list.Contains(selectedItem))
+        /// <summary>
+        /// Finds the element that holds the selection after a rebuild: the one that still has the
+        /// selected view, otherwise the first one with a view whose item equals the selected item.
+        /// </summary>
+        private ElementData FindSelectedElement()
+        {
+            // The item is compared too, because a released view may already show another item.
+            var current = elements.FirstOrDefault(e => e.listItem == _selectedListItem && object.Equals(e.item, _selectedItem));
+            if (current != null)
+                return current;
+
+            return elements.FirstOrDefault(e => e.listItem != null && object.Equals(e.item, _selectedItem));
+        }
+
+        private void UpdateSelectedElement()
+        {
+            if (selectedItem == null)
                 return;
+
+            var selected = FindSelectedElement();
+            if (selected != null)
+            {
+                // The selected view was released, but an equal item is still listed. The selection
+                // moves to it without events; UpdateItems refreshes both views afterwards.
+                if (selected.listItem != _selectedListItem)
+                {
+                    _selectedListItem = selected.listItem;
+                    _selectedItem     = selected.item;
+                }
+
+                return;
+            }
 
             if(canSelectNull)
                 SetSelectedItem(null);
@@ -241,7 +272,8 @@
         public void AddItems(System.Collections.IEnumerable items)
         {
 			// Existing items come first, then the new ones; existing matches keep their views
-			// through the rebuild.
+			// through the rebuild. An item equal to a listed one becomes a further entry with an
+			// element of its own.
 			var current = new List<object>();
 	        current.AddRange(elements.Select(e => e.item));
 	        current.AddRange(items.Cast<object>());
@@ -275,36 +307,30 @@
             var oldListItem = selectedListItem;
             var list        = data.list;
 
-            var newElements       = new ElementData[list.Length];
+            // Matching removes every element that serves an entry of the new list from unclaimed;
+            // what remains there is surplus.
+            var unclaimed         = new List<ElementData>(elements);
+            var newElements       = MatchElements(list, unclaimed);
             var createdElements   = new List<ElementData>();
 
-            // Views of items missing from the new list are released before new elements are
-            // created, so CreateElementData can reuse them.
-            for (int i = 0; i < elements.Count; i++)
-            {
-                var old = elements[i];
-                if (old.listItem != null && !list.Contains(old.item))
-                {    
-                    old.listItem.Hide();
-                    old.listItem.ClearItem();
-                    _freeListItems.Add(old.listItem);
-                }
-            }
+            // Surplus views are released before new elements are created, so CreateElementData
+            // can reuse them.
+            ReleaseElements(unclaimed);
 
             for (int i = 0; i < list.Length; i++)
             {
-                var item = list[i];
-                // Example: old [A,B], new [B,C]. B keeps its element at index 0, and A's freed
-                // view may go to C if both use the same source.
-                var e = elements.FirstOrDefault(oe => object.Equals(oe.item, item));
+                // Example: old [A,B], new [B,C,B]. The first B keeps its element at index 0, A's
+                // freed view may go to C if both use the same source, and the second B gets a new
+                // element.
+                var e = newElements[i];
                 if (e == null)
                 {
-                    e = CreateElementData(item, i);
+                    e = CreateElementData(list[i], i);
                     createdElements.Add(e);
+                    newElements[i] = e;
                 }
                 // Reused elements only get their index updated; their views are not shown again.
                 RefreshElementData(e, i);
-                newElements[i] = e;
             }
 
 			elements.SetItems(newElements);
@@ -326,14 +352,15 @@
                     e.listItem.Show();
             }
 
-            UpdateSelectedElement(data);
+            // Works on the rebuilt elements, so it sees which view each entry ended up with.
+            UpdateSelectedElement();
 
             OnUpdateItems(data);
 
             UpdateElementsPosition();
 
-            // Covers the silent-clear path in UpdateSelectedElement, which refreshes no visuals
-            // itself.
+            // Covers the paths in UpdateSelectedElement that clear or move the selection silently,
+            // which refresh no visuals themselves.
             if (selectedListItem != oldListItem)
             {
                 if (oldListItem != null)
@@ -345,6 +372,65 @@
 
             this.listChanged.SafeInvoke();
             DataBindingUtils.UpdateReceivers(this);
+        }
+
+        /// <summary>
+        /// Assigns existing elements to the entries of the new list, each element to one entry at
+        /// most. The result has one slot per entry, null where a new element is needed; assigned
+        /// elements are removed from unclaimed.
+        /// </summary>
+        private ElementData[] MatchElements(object[] list, List<ElementData> unclaimed)
+        {
+            var matched = new ElementData[list.Length];
+
+            // Identical objects are matched first, so equal but distinct items keep their own
+            // views when they are reordered or when only some of them leave the list.
+            for (int i = 0; i < list.Length; i++)
+            {
+                var item = list[i];
+                matched[i] = ClaimElement(unclaimed, e => object.ReferenceEquals(e.item, item));
+            }
+
+            // An element matched by Equals keeps the object it was created with.
+            for (int i = 0; i < list.Length; i++)
+            {
+                var item = list[i];
+                if (matched[i] == null)
+                    matched[i] = ClaimElement(unclaimed, e => object.Equals(e.item, item));
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Takes the first matching element out of unclaimed, or returns null if there is none.
+        /// </summary>
+        private ElementData ClaimElement(List<ElementData> unclaimed, Predicate<ElementData> match)
+        {
+            var index = unclaimed.FindIndex(match);
+            if (index < 0)
+                return null;
+
+            var element = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return element;
+        }
+
+        /// <summary>
+        /// Hides and clears the views of elements that left the list and offers them for reuse.
+        /// </summary>
+        private void ReleaseElements(List<ElementData> released)
+        {
+            for (int i = 0; i < released.Count; i++)
+            {
+                var listItem = released[i].listItem;
+                if (listItem != null)
+                {
+                    listItem.Hide();
+                    listItem.ClearItem();
+                    _freeListItems.Add(listItem);
+                }
+            }
         }
 
         protected virtual void OnUpdateItems(UpdateListData data)
@@ -446,8 +532,8 @@
         }
 
         /// <summary>
-        /// Pairs an item with its view; listItem, transform and index stay unset when no source
-        /// matched.
+        /// Pairs the item of one list entry with its view; equal items each have an instance of
+        /// their own. listItem, transform and index stay unset when no source matched.
         /// </summary>
         protected class ElementData
         {
